The Viqs levels form an ordered scale from 0 to 9, but nothing lets a caller go from one level to a higher or lower one. Callers must do integer arithmetic and can end up with a value that is no level at all. Make it possible to move any number of levels up or down, stopping at the lowest and highest level. Existing levels stay as they are.

The enum describes ten levels whose integer values run from 0 to 9, so the order is already built into the values. What is missing is a safe way to use that order. Someone who wants "a bit higher than now" has to add an integer to the enum value, or cast to int, add, and cast back, and C# checks neither result against the defined members. The result can be a ViqsLevelT with no member behind it, and so without the string, number and CgiReqT entries that the Enum attribute gives a real member such as ViqsLevel_9.

Take ViqsLevel_8 raised by 3. Done by hand today, the cast gives a ViqsLevelT holding 11, which is not a level. With the new StepBy method the sum is still 11, but it is at or above ViqsLevel_9, so the answer is ViqsLevel_9. ViqsLevel_5 with -2 gives 3, which lies inside the range and comes back as ViqsLevel_3, just as a correct manual cast would give.

I stop at the ends instead of throwing or wrapping round. On a scale like this, asking for more than the top most naturally means the top, and wrapping from 9 to 0 would turn a request for more into the least. I also considered adding minimum and maximum aliases to the enum itself, but the program refers to typeof(ViqsLevelT) in its common resources, probably to build a list of choices by reflection, and extra members could show up there as duplicates. A separate static class with an extension method leaves the member list alone, and the two end members can serve as the bounds directly.

The sum needs some care. With int arithmetic, ViqsLevel_8 plus int.MaxValue wraps to a negative number in an unchecked context and would then land on ViqsLevel_0, the wrong end. Doing the addition in long avoids that, because any int step added to any int-backed level fits. A side effect is that a starting value outside the scale is pulled back too: a cast 12 stepped by 0 returns ViqsLevel_9. I think that is the right outcome, since the method then always returns a defined level, and the doc comment should say so.

Tests should pin down a step inside the range in both directions, a step of 0 from a defined level returning the same level, a step landing exactly on each end, overshoot past each end, and int.MaxValue and int.MinValue as steps. One case with an undefined starting value is worth having as well. The opening comment of the file speaks only of the levels, their values and numbers, and the CgiReqT entries they are tied to, so it should also mention the stepping and the fact that it relies on the values staying consecutive; anyone who later adds a level beyond 9 has to move the upper bound with it.

@@ -3,6 +3,9 @@
  * level is tied to CgiReqT.ViqsLevel and its CH2, CH3 and CH4 variants, so one list of choices
  * serves all four channels. The number is 62455 plus the value, giving ViqsLevel_0 62455 and
  * ViqsLevel_9 62464.
+ *
+ * ViqsLevelTExtensions moves up and down this scale. It relies on the values being consecutive and
+ * on ViqsLevel_0 and ViqsLevel_9 being the two ends.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
@@ -57,4 +60,33 @@
         ViqsLevel_9 = 9,
 
     }
+
+    /// <summary>
+    /// Moves along the Viqs scale
+    /// </summary>
+    public static class ViqsLevelTExtensions
+    {
+        /// <summary>
+        /// Returns the level that lies the given number of steps away. A positive number goes up, a
+        /// negative number goes down. The result stops at ViqsLevel_0 and ViqsLevel_9, so it is
+        /// always a defined level, even if the starting value is not.
+        /// </summary>
+        public static ViqsLevelT StepBy(this ViqsLevelT level, int steps)
+        {
+            // long, so that a very large step cannot overflow and end up at the wrong end
+            long value = (long)level + steps;
+
+            if (value <= (long)ViqsLevelT.ViqsLevel_0)
+            {
+                return ViqsLevelT.ViqsLevel_0;
+            }
+
+            if (value >= (long)ViqsLevelT.ViqsLevel_9)
+            {
+                return ViqsLevelT.ViqsLevel_9;
+            }
+
+            return (ViqsLevelT)value;
+        }
+    }
 }
